An other-inbound line already copied to the middle table keeps its old Status after its voucher is approved in the ERP, so approved vouchers still look open. Every run should make stored lines show the ERP's current approval state, including when approval is withdrawn.

The batch stages changed ERP lines in #TempPickIN, builds #TempExtension, and hits RETURN when nothing was staged. Nothing between the staging and that RETURN touches rows already in LANTAVIAOtherIn. The load probably selects only headers whose cHandler is empty, so an approved voucher is not staged again and its stored lines keep the Status they were first given. A work point where the only news is an approval ends at the RETURN.

I want a separate UPDATE that joins stored lines to rdrecords08 and RdRecord08 and derives Status from cHandler, with '1' for empty and '2' for filled. Letting approved headers into #TempPickIN is the obvious alternative, but everything staged probably feeds the later insert too, so approved vouchers that were never copied could start appearing. The new statement only changes rows that exist. It has to stand before the IF NOT EXISTS check, because otherwise approvals would wait until some open line happened to change.

Take a stored line with Status '1' whose header now has a cHandler, in a run that stages nothing. Today the batch returns and the line stays '1'; with the UPDATE it becomes '2' before the RETURN. If cHandler is emptied later, the line goes from '2' back to '1'. Handling both directions matters, since a one-way update could leave a reopened voucher stuck at '2'. Lines with any other Status, or none, are left alone, and the final comparison skips rows that already agree. Only Status is written.

AutoID is cast to text, so an InDetailID that is not a number simply fails to match instead of raising a conversion error. That helps because another class also creates rows of this entity, keyed by InCode and SAPSequence. The cost is one extra join against the ERP tables per work point on every run. I still have to check that nothing else sets '2' with a meaning of its own, and that LANTAVIAHelper.Time leaves the extra statement intact. A test should pin approval with nothing staged, withdrawal, an untouched third status, and isolation between work points. The two comments describing the batch order need the new step as well.

@@ -3,7 +3,8 @@
  * with rdrecords08 lines) into the LANTAVIAOtherIn middle table, together with the
  * LANTAVIAExtension rows they point to. Quartz calls Execute(context), which takes a class-wide
  * lock and runs Execute(). Execute() reads the work points from the middle database and, for each
- * one, builds a single SQL batch. That batch stages changed lines in temp tables, adds missing
+ * one, builds a single SQL batch. That batch stages changed lines in temp tables, brings the
+ * Status of stored lines in step with ERP approval, adds missing
  * extension keys, removes lines whose ERP detail row is gone, then updates matched lines and
  * inserts new ones. The whole batch is sent in one ExecuteDate call.
  */
@@ -96,7 +97,9 @@
                     // code, giving the database name later substituted for {1}.
                     ERPDB = String.Format(ERPDB, WorkPoint);
                     // The SQL is assembled in this order: load changed ERP lines into #TempPickIN,
-                    // build their extension keys, add missing LANTAVIAExtension rows, delete vanished
+                    // build their extension keys, set Status of stored lines from the ERP approval
+                    // (the load skips approved headers, so this step looks them up itself and runs
+                    // even when nothing was staged), add missing LANTAVIAExtension rows, delete vanished
                     // lines, update existing lines, insert new ones. {0} becomes the escaped work
                     // point and {1} the ERP database name; the substitution happens in one
                     // String.Format at the end.
@@ -161,6 +164,14 @@
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #TempPickIN
+                                        --同步审核状态
+                                        UPDATE s SET s.Status=CASE WHEN ISNULL(h.cHandler, '')='' THEN '1' ELSE '2' END
+                                        FROM LANTAVIAOtherIn s
+                                        INNER JOIN {1}.dbo.rdrecords08 d ON s.InDetailID=CAST(d.AutoID AS NVARCHAR(50))
+                                        INNER JOIN {1}.dbo.RdRecord08 h ON d.ID=h.ID
+                                        WHERE s.WorkPoint='{0}' AND s.Status IN ('1','2')
+                                        AND s.Status<>CASE WHEN ISNULL(h.cHandler, '')='' THEN '1' ELSE '2' END
+
                                         IF NOT EXISTS(SELECT * FROM #TempPickIN)
                                         RETURN";
                     // The query is passed through LANTAVIAHelper.Time together with the job key and the
